When a purpose call fails, the exception says only the reason phrase, such as "Bad Request". Whatever the server said about why, for example a duplicate name or a validation message, is thrown away, and the numeric status is not kept either. The "no result" path of fetching a purpose by id also tests for something that does not happen on current runtimes, so an empty successful reply is not clearly treated as "not found". Failures should carry the server's explanation and status code. A bodiless success on fetch-by-id should reliably give null. The four calls should handle responses the same way.

Each of the four public methods follows the same pattern. It sends a request through `_apiHelper.ApiClient`. If `IsSuccessStatusCode` holds, it reads the content with `ReadAsAsync<T>`. Otherwise it runs `throw new Exception(response.ReasonPhrase)`. The same if/else sits in `GetAll`, `CreatePurpose` and `EditPurpose` with only the type parameter changing, and `GetPurposeById` adds a null check on the content inside its success branch. The response body of a failed call is never read, so the server's own error text is lost. The status code is lost too, apart from what the phrase implies.

Take one example. `EditPurpose` posts to `/api/Purpose/Edit` and the server answers 400 with the body "Purpose name already exists". Today the caller gets an Exception whose message is exactly "Bad Request". Nothing in it says which rule was broken, and there is no number to branch on. A 500 with an empty body gives "Internal Server Error". That is as much as there is to say, so in that case the current message is fine.

`GetPurposeById` has a second weakness. Its "nothing found" branch tests `response.Content == null`. The file uses file-scoped namespaces and implicit usings, so it targets a modern .NET, and there `HttpResponseMessage.Content` is never null. An empty reply gets an empty content object instead. The branch is therefore probably dead. A 204 No Content, or a 200 with a zero Content-Length, falls through to `ReadAsAsync<PurposeModel>` on an empty stream. What comes back then depends on how the formatter handles an empty, untyped body. The summary comment promises null in exactly one case, and that case no longer happens.

I want one private path that turns a response into a result or an exception, and I want all four methods to use it. A generic `ReadResult<T>` keeps the current shape. It reads into T on success, and on failure it throws an exception built by a second helper, `CreateError`. Each public method shrinks to building its body, sending it, and returning `await ReadResult<...>(response)` inside the existing `using`. The routes, the anonymous bodies and the `using` disposal stay exactly as they are. The lower-case `/api/purpose` in `GetAll` and its comment are left alone, since the server relies on those paths.

For the error itself I keep the plain `Exception` type that callers catch today. I also keep the reason phrase as the start of the message. Any code that shows or matches on the message still sees "Bad Request" at the front. When the body has text, the message becomes "Bad Request: Purpose name already exists". When the body is empty or only whitespace, the message stays the bare reason phrase, as now. The numeric status goes into `Exception.Data["StatusCode"]` as an int. That makes it reachable without a new exception type, and without changing the interface the endpoint implements.

I considered a dedicated exception class that carries the status code. It would be tidier for pattern matching, but callers already catch `Exception`, and a new type would need a file of its own. `Data` is on every exception and needs nothing new. I also considered mapping 404 to null in `GetPurposeById`. That would change a case that throws today into one that returns quietly, which is a behavioural choice the server side should make. I leave 404 throwing.

The body can be large. An unhandled error on the server may come back as a full HTML page, and putting that whole page into an exception message helps nobody. So I trim the text and cap it with a constant, `MaxErrorDetailLength`, set to 500, kept next to the `_apiHelper` field. When the text is longer I cut it there and append "...". Reading the body as a string cannot fail for lack of a formatter, so building the error does not throw a second, more confusing exception. I keep a null check on `response.Content` in that helper. It costs nothing and matches the defensive style the file already has.

For `GetPurposeById` I replace the dead check with `HasNoBody`. It is true when `Content` is null, which keeps the old case, when the status is `HttpStatusCode.NoContent`, or when `Content.Headers.ContentLength` is exactly 0. That test applies only on success: a 404 with an empty body still goes to `ReadResult` and throws. A chunked reply with unknown length has a null `ContentLength`, so it is not treated as empty and is read normally. `HttpStatusCode` lives in `System.Net`, which implicit usings do not bring in, so I add that import. The summary comment on `GetPurposeById` has to list the three null cases. The header comment at the top of the file has to describe the new message format and the `StatusCode` entry, because its old wording ("carrying the reason phrase") would otherwise be incomplete.

Here are two cases under the new code. `GetPurposeById(7)` answered with 204 returns null straight away, without touching a formatter. The same call answered with 200 and a JSON purpose deserializes exactly as before. `CreatePurpose` answered with 200 and a body of `false` still returns false, because the bool path is the same `ReadAsAsync<bool>` call, only moved. The existing flow — create, list, edit, fetch by id and compare the name — takes only success paths, so it behaves identically.

A few edge cases remain. `ReasonPhrase` is nullable, and the old code already passed it straight to `Exception`, so the new code inherits that. In the combined message an empty phrase would show as a leading ": ", which is acceptable for such an unusual reply. Reading the body in `CreateError` happens inside the caller's `using`, before disposal, so the stream is still open. The helpers are static and private. They hold no state, which keeps the promise in the header that the calls can be made in any order.

A test for this should not need the live server. The helper's `ApiClient` can probably be given an `HttpMessageHandler` stub that returns canned responses. With that stub, the tests should show the following. A 400 with a text body gives a message of the form "reason: text", and `Data["StatusCode"]` is 400. A failure with an empty body gives exactly the reason phrase. A body longer than 500 characters is cut to that length plus "...". `GetPurposeById` returns null for 204 and for a 200 with zero length, and still throws on 404. Each of the four routes still receives the same path and JSON body as before.

@@ -1,9 +1,12 @@
 /*
  * Wraps the server's purpose routes: listing purposes, creating, editing, and fetching one purpose
  * by id. Every call uses the injected helper's shared ApiClient. A 2xx body is deserialized into
- * the return type; any other status throws an Exception carrying the reason phrase. No other state
- * is kept, so the calls can be made in any order.
+ * the return type; any other status throws an Exception whose message is the reason phrase,
+ * followed by the server's error text when the response carries one. The numeric status code is
+ * stored in the exception's Data under "StatusCode". No other state is kept, so the calls can be
+ * made in any order.
  */
+using System.Net;
 using HelperLibrary.API.Interfaces;
 using HelperLibrary.Models;
 
@@ -12,6 +15,9 @@
 public class PurposeEndpoint : IPurposeEndpoint
 {
     private readonly IAPIHelper _apiHelper;
+
+    // Longest piece of a server error body copied into an exception message.
+    private const int MaxErrorDetailLength = 500;
 
     public PurposeEndpoint(IAPIHelper apiHelper)
     {
@@ -24,15 +30,7 @@
         // path is sent exactly as written.
         using (HttpResponseMessage response = await _apiHelper.ApiClient.GetAsync("/api/purpose"))
         {
-            if (response.IsSuccessStatusCode)
-            {
-                var result = await response.Content.ReadAsAsync<List<PurposeModel>>();
-                return result;
-            }
-            else
-            {
-                throw new Exception(response.ReasonPhrase);
-            }
+            return await ReadResult<List<PurposeModel>>(response);
         }
     }
 
@@ -48,15 +46,7 @@
 
         using (HttpResponseMessage response = await _apiHelper.ApiClient.PostAsJsonAsync("/api/Purpose/Create", data))
         {
-            if (response.IsSuccessStatusCode)
-            {
-                var result = await response.Content.ReadAsAsync<bool>();
-                return result;
-            }
-            else
-            {
-                throw new Exception(response.ReasonPhrase);
-            }
+            return await ReadResult<bool>(response);
         }
     }
 
@@ -73,20 +63,13 @@
 
         using (HttpResponseMessage response = await _apiHelper.ApiClient.PostAsJsonAsync("/api/Purpose/Edit", data))
         {
-            if (response.IsSuccessStatusCode)
-            {
-                var result = await response.Content.ReadAsAsync<bool>();
-                return result;
-            }
-            else
-            {
-                throw new Exception(response.ReasonPhrase);
-            }
+            return await ReadResult<bool>(response);
         }
     }
 
     /// <summary>
-    /// The body is just { Id }. Null is returned only when the response has no content object.
+    /// The body is just { Id }. Null is returned when a successful response carries no body: a 204
+    /// No Content, a zero Content-Length, or no content object at all.
     /// </summary>
     public async Task<PurposeModel> GetPurposeById(int Id)
     {
@@ -96,24 +79,65 @@
 
         using (HttpResponseMessage response = await _apiHelper.ApiClient.PostAsJsonAsync("/api/Purpose/GetById", data))
         {
-            if (response.IsSuccessStatusCode)
+            // A successful reply without a body means there is nothing to read, so return null
+            // instead of asking a formatter to deserialize an empty stream.
+            if (response.IsSuccessStatusCode && HasNoBody(response))
             {
-                // If API response contains content read it otherwise return null.
-                if (response.Content == null)
-                {
-                    return null;
-                }
-                else
-                {
-                    var result = await response.Content.ReadAsAsync<PurposeModel>();
-                    return result;
-                }
+                return null;
             }
-            else
+
+            return await ReadResult<PurposeModel>(response);
+        }
+    }
+
+    /// <summary>
+    /// Deserializes a 2xx response into T; any other status is turned into an Exception.
+    /// </summary>
+    private static async Task<T> ReadResult<T>(HttpResponseMessage response)
+    {
+        if (response.IsSuccessStatusCode)
+        {
+            var result = await response.Content.ReadAsAsync<T>();
+            return result;
+        }
+        else
+        {
+            throw await CreateError(response);
+        }
+    }
+
+    private static bool HasNoBody(HttpResponseMessage response)
+    {
+        return response.Content == null
+            || response.StatusCode == HttpStatusCode.NoContent
+            || response.Content.Headers.ContentLength == 0;
+    }
+
+    /// <summary>
+    /// Builds the exception for a failed call. The message starts with the reason phrase and
+    /// appends the server's error text when the body has any; the status code goes into Data.
+    /// </summary>
+    private static async Task<Exception> CreateError(HttpResponseMessage response)
+    {
+        string message = response.ReasonPhrase;
+
+        if (response.Content != null)
+        {
+            string detail = (await response.Content.ReadAsStringAsync()).Trim();
+
+            if (detail.Length > MaxErrorDetailLength)
             {
-                throw new Exception(response.ReasonPhrase);
+                detail = detail.Substring(0, MaxErrorDetailLength) + "...";
+            }
+
+            if (detail.Length > 0)
+            {
+                message = $"{response.ReasonPhrase}: {detail}";
             }
         }
 
+        var error = new Exception(message);
+        error.Data["StatusCode"] = (int)response.StatusCode;
+        return error;
     }
 }
